The hit shake on the camera-follow object is only half-built. `StopShake` does nothing. A second hit starts a second shake that runs alongside the first, and whichever ends first hands the position back to `Update` while the other is still moving it. The water shader parameters are captured at start but never used, so a hit produces no distortion. The jitter also stops abruptly at full strength. Hits should shake one at a time, fade out smoothly and briefly distort the water effect. Stopping a shake, or disabling or destroying the object mid-shake, must always restore the camera.

Today `ShakeCamOnHit` stores the result of `StartCoroutine` in `shakeMethod` but never reads it again, and `StopShake` has an empty body. Nothing can end a running shake from outside. Nothing prevents two from overlapping either.

The overlap matters because `inShakeMode` is a single bool shared by all of them. If a second hit lands while the first coroutine is still jittering, both set `inShakeMode = true` and both write `_transform.position` each frame. The first to finish sets `inShakeMode = false`, and from then on `Update` and the surviving coroutine fight over the position. The header comment says the coroutine owns the position while a shake runs. That holds only when there is one coroutine.

The second gap is the shader. `Start` reads `camWater.offset`, `scaleDisplace` and `smoothFactor` into `startParams`. `SetWaterShader` exists to write such a vector back. `ShakeCoroutine` takes a `useShader` argument and even turns it off when `camWater` or `cam` is null. None of these pieces is ever connected: the flag is computed and ignored, and the shader never reacts to a hit. The intent is plain from the code, and the work is mostly wiring these pieces together.

The third issue is the feel of the jitter itself. The random offset per axis has the same amplitude on every frame until `timer` reaches `Mathf.Lerp(shakeTime * 0.5f, shakeTime, distFactor)`, and then it stops at full strength. The return loop then pulls the object back. There is also a risk in that loop: it closes `2 * deltaTime` of the gap per frame and exits only when the squared distance drops to 0.1 or below. A player who keeps moving faster than that can keep the gap open, and the loop never ends.

My plan keeps one coroutine as the single owner. `ShakeCamOnHit` first calls `StopShake`, then starts the new coroutine. `StopShake` stops the stored coroutine, clears `shakeMethod`, and puts the shader back to `startParams`. If a shake was running and there is a player, it also snaps the position to `player.position + offsetToPlayer` and clears `inShakeMode`, so `Update` takes over on the next frame.

A new hit restarts the shake rather than adding to it. Because the jitter is random each frame anyway, a restart looks like a fresh, full-strength hit. I prefer that to stacking two amplitudes. I also considered ignoring hits while a shake runs, but then a strong hit arriving just after a weak one would be lost.

`ShakeCamOnHit` also returns early when `player` is null. The coroutine reads `player.position` on its first frame, so starting it without a player would throw.

For the fade, I compute the shake length once into `duration`, using the same Lerp that now sits in the exit test. Each frame I derive `fade = 1 - Clamp01(timer / duration)` and multiply each axis's jitter by it. When `duration` is 0, `fade` is 0 and the shake ends on its first frame with no jitter. The exit test becomes `timer >= duration`, which gives exactly the lengths the old condition gave.

The existing comment about `distFactor` being inverted stays true: 0 still gives `maxForce` and the full `shakeTime`, and 1 gives `minForce` and half of it. Take `shakeTime` 1, `distFactor` 0 and `maxForce` 0.4. The inverted factor is 1, `duration` is 1, and each axis's jitter is `Random.Range(1f, -1f) * 0.4`. Today that is up to ±0.4 at every moment. With the fade, at `timer` 0.5 it is at most ±0.2, and it approaches 0 by the last frame.

The shader follows the same `fade` through a small helper, `ApplyShakeShader`. It starts from `startParams`. It jitters the offset x and y by up to `shakeShaderOffset` times the intensity, and it lerps `scaleDisplace` from its rest value toward rest times `shakeDisplaceFactor`. The `smoothFactor` stays at its rest value because I have no reason to touch it.

I scale the shader relative to the captured rest values rather than using fixed target numbers. That way, whatever a scene has tuned for `CamWaterEffect` stays the baseline, and the exposed factors only say how far a hit pushes it. For example, with a rest `scaleDisplace` of 0.1 and the default factor of 3, the peak is 0.3 and half-way through a full shake it is 0.2. At intensity 0 the helper writes exactly `startParams`, apart from an offset jitter of zero.

The helper runs only when `useShader` is still true, which finally gives that argument its meaning. It also sets `shaderShaking`, so restoring is cheap and safe when nothing was changed.

The return loop gets a `returnTimer`. It snaps to the rest position once `maxReturnTime` has passed, even if the gap has not closed to 0.1. Since the jitter now fades to nothing, the gap at the end of shaking is usually already tiny. The timer is there for the fast-moving player case. I am mending the loop's comment to mention this cutoff.

After the existing extra frame, the coroutine restores the shader if it used it, clears `shakeMethod`, and clears `inShakeMode`, in that order.

Lifecycle needs care. Deactivating a GameObject stops its coroutines silently, which would leave `inShakeMode` true and the shader displaced. Disabling just the component does not stop a coroutine at all. A new `OnDisable` that calls `StopShake` covers both cases.

`OnDisable` may run before `Start`. In that case `inShakeMode` is false and there is no coroutine, so `StopShake` never touches `_transform`. `RestoreWaterShader` returns at once because `shaderShaking` is false.

`OnDestroy` keeps its unsubscription from `SetResolution.OnResChange` and also calls `RestoreWaterShader`, in case the camera component outlives this object. The null check on `camWater` uses Unity's overloaded comparison, so a camera already destroyed is skipped.

Callers are unaffected in signature. The component is still added with `AddComponent<LookAtPlayer>()`, and game data still hands out the instance. `ShakeCamOnHit` and `StopShake` keep their signatures, and the new public fields have defaults, so existing setups compile and behave the same apart from the intended visual change.

A test should pin down several behaviours. Two quick calls to `ShakeCamOnHit` leave exactly one running shake. After a shake ends, `inShakeMode` is false and the camera's `offset`, `scaleDisplace` and `smoothFactor` equal the values read in `Start`. `StopShake` mid-shake restores those values and the rest position on the same frame. A `shakeTime` of 0 ends without moving the object off its offset. Deactivating the object mid-shake and reactivating it lets `Update` drive the position again.

@@ -3,7 +3,10 @@
  * region pushes that offset toward the click. The offset's z moves between two distances by the
  * player's depth, and the object shakes on hits. storedOffset is the rest offset that mouse
  * release restores; the z easing and resolution changes update it. While a shake runs, inShakeMode
- * stops Update from setting the position, so the coroutine owns it.
+ * stops Update from setting the position, so the coroutine owns it. Only one shake runs at a time:
+ * a new hit replaces the running one. The jitter and the water shader displacement fade out over
+ * the shake's length, and the shader returns to its rest values when the shake ends, is stopped,
+ * or the object is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,8 @@
         cam = Cameras.Instance.cam_Game;
         camWater = cam.GetComponent<CamWaterEffect>();
 
+        // Rest values of the water shader; a shake displaces from these and writes them back when
+        // it ends.
         startParams = new Vector4(camWater.offset.x, camWater.offset.y, camWater.scaleDisplace, camWater.smoothFactor);
 
         if (Game_Resources.Instance.currentMission.mode == GameModes.SINGLEPLAYER) {
@@ -168,13 +173,50 @@
     //************************ SHAKE CAMERA WHEN PLAYER IS HIT ********************//
     private Coroutine shakeMethod;
 
+    /// <summary>
+    /// Multiplier on the water shader's displacement scale at the peak of a shake.
+    /// </summary>
+    public float shakeDisplaceFactor = 3f;
+
+    /// <summary>
+    /// Largest shift of the water shader offset per axis at the peak of a shake.
+    /// </summary>
+    public float shakeShaderOffset = 0.05f;
+
+    /// <summary>
+    /// Longest time in seconds the return after a shake may take before the position snaps back.
+    /// </summary>
+    public float maxReturnTime = 0.5f;
+
+    private bool shaderShaking = false;
+
     public void ShakeCamOnHit(float shakeTime, float minForce, float maxForce, float distFactor)        {
 
+        // The shake offsets from the player, so without one the hit is ignored.
+        if (player == null)
+            return;
+
+        // A new hit replaces a running shake, so only one coroutine owns the position and the
+        // shader at a time.
+        StopShake();
+
         shakeMethod = StartCoroutine(ShakeCoroutine(shakeTime, minForce, maxForce, distFactor, true));
     }
 
     public void StopShake()     {
-       
+
+        if (shakeMethod != null) {
+            StopCoroutine(shakeMethod);
+            shakeMethod = null;
+        }
+
+        RestoreWaterShader();
+
+        // Hands the position straight back to Update at the rest offset.
+        if (inShakeMode && player != null) {
+            _transform.position = player.position + offsetToPlayer;
+        }
+        inShakeMode = false;
     }
 
     private IEnumerator ShakeCoroutine(float shakeTime, float minForce, float maxForce, float distFactor, bool useShader = true)   {
@@ -190,18 +232,29 @@
         // minForce and half of shakeTime.
         distFactor = 1f - distFactor;
 
+        // Fixed once so the fade below can measure how far the shake has run.
+        float duration = Mathf.Lerp(shakeTime * 0.5f, shakeTime, distFactor);
+
         while (isShaking)   {
 
             timer += Time.deltaTime;
 
-            // Each frame draws a fresh random jitter per axis on top of the current player offset.
-            float rndX = Mathf.Lerp(minForce * Random.Range(1f, -1f), Random.Range(1f, -1f) * maxForce, distFactor);
-            float rndY = Mathf.Lerp(minForce * Random.Range(1f, -1f), Random.Range(1f, -1f) * maxForce, distFactor);
-            float rndZ = Mathf.Lerp(minForce * Random.Range(1f, -1f), Random.Range(1f, -1f) * maxForce, distFactor);
+            // Falls from nearly 1 on the first frame to 0 at the end of the shake, so the jitter
+            // and the shader displacement die out instead of stopping at full strength.
+            float fade = duration > 0f ? 1f - Mathf.Clamp01(timer / duration) : 0f;
+
+            // Each frame draws a fresh random jitter per axis on top of the current player offset,
+            // scaled by the fade.
+            float rndX = Mathf.Lerp(minForce * Random.Range(1f, -1f), Random.Range(1f, -1f) * maxForce, distFactor) * fade;
+            float rndY = Mathf.Lerp(minForce * Random.Range(1f, -1f), Random.Range(1f, -1f) * maxForce, distFactor) * fade;
+            float rndZ = Mathf.Lerp(minForce * Random.Range(1f, -1f), Random.Range(1f, -1f) * maxForce, distFactor) * fade;
 
             _transform.position = player.position + offsetToPlayer + new Vector3(rndX, rndY, rndZ);
 
-            if (timer >= Mathf.Lerp(shakeTime * 0.5f, shakeTime, distFactor))   {
+            if (useShader)
+                ApplyShakeShader(fade);
+
+            if (timer >= duration)   {
                 timer = 0f;
                 isShaking = false;
             }
@@ -210,12 +263,17 @@
         }
 
         bool isOrgPos = false;
+        float returnTimer = 0f;
 
         // After shaking, closes twice deltaTime of the gap per frame until within 0.1 squared
-        // units, then snaps and waits a frame before handing position back to Update.
+        // units, then snaps and waits a frame before handing position back to Update. A player
+        // moving faster than the gap closes would keep this running, so it also snaps once
+        // maxReturnTime has passed.
         while (!isOrgPos)   {
 
-            if ((_transform.position - (player.position + offsetToPlayer)).sqrMagnitude > 0.1f) {
+            returnTimer += Time.deltaTime;
+
+            if (returnTimer < maxReturnTime && (_transform.position - (player.position + offsetToPlayer)).sqrMagnitude > 0.1f) {
                 _transform.position += (player.position + offsetToPlayer - _transform.position) * 2f * Time.deltaTime;
             }
             else {
@@ -229,7 +287,11 @@
 
         yield return null;
 
-        inShakeMode = false; 
+        if (useShader)
+            RestoreWaterShader();
+
+        shakeMethod = null;
+        inShakeMode = false;
     }
 
     private void SetWaterShader(Vector4 offset_displ_smooth)
@@ -239,7 +301,42 @@
         camWater.smoothFactor = offset_displ_smooth.w;
     }
 
+    // Blends the water shader from its rest values toward the hit look. At intensity 0 it writes
+    // exactly startParams; at 1 it writes the full displacement and offset jitter.
+    private void ApplyShakeShader(float intensity)
+    {
+        intensity = Mathf.Clamp01(intensity);
+
+        Vector4 shaken = startParams;
+        shaken.x += Random.Range(-1f, 1f) * shakeShaderOffset * intensity;
+        shaken.y += Random.Range(-1f, 1f) * shakeShaderOffset * intensity;
+        shaken.z = Mathf.Lerp(startParams.z, startParams.z * shakeDisplaceFactor, intensity);
+
+        SetWaterShader(shaken);
+        shaderShaking = true;
+    }
+
+    // Writes the rest values back if a shake changed them.
+    private void RestoreWaterShader()
+    {
+        if (!shaderShaking)
+            return;
+
+        if (camWater != null)
+            SetWaterShader(startParams);
+        shaderShaking = false;
+    }
+
+    void OnDisable()    {
+        // Deactivating the object stops its coroutines, which would leave inShakeMode set and the
+        // shader displaced. Ending the shake here hands the position back to Update.
+        StopShake();
+    }
+
     void OnDestroy()    {
         SetResolution.OnResChange -= OnResChange;
+
+        // A shake cut short by destruction would otherwise leave the camera's water shader displaced.
+        RestoreWaterShader();
     }
 }
